The user listing tests are too loose to catch paging mistakes. The paged test checks the page count and the total but never the size of each page. A user served on two pages while another goes missing still adds up to six. The expected order is sorted with the culture-dependent default comparer, so the result can depend on the machine. The listing check for admins would pass even if every user were flagged. Nothing checks that changing the page size leaves the listing unchanged. The tests should pin all of this down.

The paged listing test reads users through a provider signed in as the admin, with PageSize 2 and a field list naming primaryEmail, name, isAdmin and suspended. It then asserts three things about the result: three pages, six users in total, and an order equal to the same emails run through OrderBy(e => e). After that it checks Alice's first and last name. None of those checks looks at a single page or at repetition, and the flags the query asks for are never read back.

The missing page bound matters because the total alone does not show that paging happened. If a provider ignores PageSize on the first request and returns four users, then one and one, the test still sees three pages and six users. A bound of at most two users per page closes that gap. Together with three pages and six users, the bound forces exactly two users on every page. I use "at most" rather than "exactly" because the API contract lets a page run short. The arithmetic then gives the exact split for this data set without the assertion claiming more than the contract promises.

Duplicates are the second hole. A classic paging bug resends the last user of one page as the first user of the next, or skips one because of an off-by-one in the page token. If one user is resent and another is skipped, the count stays at six. The order check does not catch it either, because a sorted list with a repeated element stays sorted. For example, pages [a, b], [b, c], [d, e] give six items in sorted order, and the user f is gone. Requiring that the emails are distinct makes that case fail. I compare them with StringComparer.OrdinalIgnoreCase because email addresses are matched without regard to case, so a user repeated with different casing is still caught.

The third problem is the comparer in the order check. OrderBy(e => e) uses Comparer<string>.Default, which is culture-sensitive. Under linguistic comparison, punctuation such as hyphens, dots and underscores can be weighted differently from its ordinal position. So the "expected" order depends on the culture the test process runs under, and the provider's order does not. I switch the sort to StringComparer.Ordinal, which gives the same answer on every machine. I also update the comment so it says the sort is ordinal. I considered OrdinalIgnoreCase for the sort too, but a plain ordinal order is the stricter reading and matches how the fixture emails are probably written, in lower case. If they ever carry capitals, the test will say so instead of hiding it.

Fourth, the query asks for isAdmin, but the paged test never checks that the flag arrives. The test needs the provider object to call IsAdminUser, so I keep the provider in a local instead of discarding it after Read. I then assert that the listed Alice is not an admin and the listed StandIn.Admin is. StandIn.Admin is certainly among the listed users, because the other test finds that address in a full listing. Single is safe for it as long as the distinctness check above holds.

The single-read test has a related weakness at its end. It lists every user, filters with Provider.IsAdminUser, and asserts that the result contains StandIn.Admin. That assertion also passes if IsAdminUser returns true for everyone. I collect the filtered emails into a list once. I keep the Contains check and add a DoesNotContain check for StandIn.Alice, whom the same test already treats as a non-admin on a single read. While there, I also assert that the single read of StandIn.Admin returned that email. Alice's read is checked that way, but the admin's is not, so IsAdminUser(Admin) could be passing on the wrong record. I extend the comment above the listing to mention that Alice must be left out.

Beyond sharpening the two existing tests, one property is not covered at all: page size must only split the listing, never change it. I add a test that lists the same fields three ways, with PageSize 2, with PageSize 4, and with no PageSize. It asserts that PageSize 4 gives pages of four and two users, and that the concatenated emails of all three listings are identical and in the same order. With six users, the PageSize 4 case exercises a partial last page, which the PageSize 2 case never reaches because it divides evenly. A provider that loses the remainder of a short final page, or that applies PageSize only to later requests, is caught there.

For the page sizes in the new test, I compare the sequence of page counts against new[] { 4, 2 } instead of indexing into the pages. The result of StandIn.AllPages is known to have Count, but it is not clear that it supports an indexer. A sequence comparison works with any collection of pages and reports the whole shape on failure.

I thought about asserting "exactly four" with the same short-page caution as before. For the PageSize 2 test, "at most" is the honest form because the totals pin the rest. For PageSize 4, an exact {4, 2} is the only way to show that the last page is the short one. The StandIn data is fixed at six users, so the provider should fill the first page. If a StandIn provider ever returns shorter pages, that is worth a failing test.

The new test reuses one provider for three reads, as the single-read test already does with several reads on one provider. The new test still signs in afresh through AdminProvider, so the file's rule that no provider state carries between tests still holds. StringComparer lives in System, which the file does not import yet, so I add that using directive next to System.Linq.

As an example of the difference, take a listing that returns [a, b], [b, c], [d, e]. Today it passes: three pages, six users, and a sorted sequence. After the change it fails on the distinct-email assertion. Another provider returns [a, b, c, d] and then [e] and [f] for PageSize 2. Today that passes, and after the change it fails on the per-page bound. An email order that differs between ordinal and culture comparison now has a single, machine-independent expected answer.

No existing assertion is removed or loosened. The three-page and six-user checks, Alice's names and the admin Contains check all stay. Only the sort comparer changes, from a culture-dependent one to a fixed one, and the comments change to match what the tests now check.

@@ -4,6 +4,7 @@
  * an unknown user. Each test signs in afresh through StandIn.SignIn, so no provider state carries
  * between tests.
  */
+using System;
 using System.Linq;
 using PrinoVex.Web.Common;
 using PrinoVex.Web.Google;
@@ -34,9 +35,11 @@
         [Fact]
         public void ListsUsersPageByPageInEmailOrder()
         {
-            // With PageSize 2 and six users the listing takes three pages. The fields request each
-            // user's email, name and admin and suspended flags, plus nextPageToken.
-            var Iterator = AdminProvider().Read(new ProviderQuery
+            // With PageSize 2 and six users the listing takes three pages of at most two users
+            // each. The fields request each user's email, name and admin and suspended flags, plus
+            // nextPageToken.
+            UserProvider Provider = AdminProvider();
+            var Iterator = Provider.Read(new ProviderQuery
             {
                 PageSize = 2,
                 SelectFields = new[] { "users(primaryEmail,name,isAdmin,suspended)", "nextPageToken" }
@@ -45,14 +48,41 @@
             var Pages = StandIn.AllPages(Iterator);
 
             Assert.Equal(3, Pages.Count);
+            // A page larger than PageSize would let short pages elsewhere hide behind the totals.
+            Assert.All(Pages, p => Assert.True(p.Count() <= 2));
             var Users = Pages.SelectMany(p => p).ToList();
             Assert.Equal(6, Users.Count);
-            // Compares the listed order with the same emails sorted, so one user out of order
-            // across pages fails the test.
-            Assert.Equal(Users.Select(u => u.UserEmailID).OrderBy(e => e), Users.Select(u => u.UserEmailID));
+            // The same user handed out on two pages would keep the count at six while dropping
+            // someone else, so every email has to be distinct.
+            Assert.Equal(Users.Count, Users.Select(u => u.UserEmailID).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            // Compares the listed order with the same emails sorted ordinally, so one user out of
+            // order across pages fails the test whatever culture the tests run under.
+            Assert.Equal(Users.Select(u => u.UserEmailID).OrderBy(e => e, StringComparer.Ordinal), Users.Select(u => u.UserEmailID));
             UserItem Alice = Users.Single(u => u.UserEmailID == StandIn.Alice);
             Assert.Equal("Alice", Alice.FirstName);
             Assert.Equal("Archer", Alice.LastName);
+            // The admin flag asked for in the fields has to come back with the page.
+            Assert.False(Provider.IsAdminUser(Alice));
+            Assert.True(Provider.IsAdminUser(Users.Single(u => u.UserEmailID == StandIn.Admin)));
+        }
+
+        [Fact]
+        public void ListsTheSameUsersWhateverThePageSize()
+        {
+            // Paging must only split the listing, never change it: PageSize 4 takes a page of four
+            // and a page of two, and no PageSize at all lists the same six users in the same order.
+            UserProvider Provider = AdminProvider();
+            string[] Fields = new[] { "users(primaryEmail,name,isAdmin,suspended)", "nextPageToken" };
+
+            var ByTwo = StandIn.AllPages(Provider.Read(new ProviderQuery { PageSize = 2, SelectFields = Fields }))
+                .SelectMany(p => p).Select(u => u.UserEmailID).ToList();
+            var ByFourPages = StandIn.AllPages(Provider.Read(new ProviderQuery { PageSize = 4, SelectFields = Fields }));
+            var Unpaged = StandIn.AllPages(Provider.Read(new ProviderQuery { SelectFields = Fields }))
+                .SelectMany(p => p).Select(u => u.UserEmailID).ToList();
+
+            Assert.Equal(new[] { 4, 2 }, ByFourPages.Select(p => p.Count()));
+            Assert.Equal(ByTwo, ByFourPages.SelectMany(p => p).Select(u => u.UserEmailID));
+            Assert.Equal(ByTwo, Unpaged);
         }
 
         [Fact]
@@ -64,12 +94,15 @@
             UserItem Admin = Provider.Read(new ProviderSelect(StandIn.Admin));
 
             Assert.Equal(StandIn.Alice, Alice.UserEmailID);
+            Assert.Equal(StandIn.Admin, Admin.UserEmailID);
             Assert.False(Provider.IsAdminUser(Alice));
             Assert.True(Provider.IsAdminUser(Admin));
             // Lists every user with no PageSize, checking that IsAdminUser also picks the admin
-            // out of a listing and not only from a single read.
-            Assert.Contains(StandIn.Admin, StandIn.AllPages(Provider.Read(new ProviderQuery { SelectFields = new[] { "users", "nextPageToken" } }))
-                .SelectMany(p => p).Where(Provider.IsAdminUser).Select(u => u.UserEmailID));
+            // out of a listing and not only from a single read, and leaves Alice out of it.
+            var ListedAdmins = StandIn.AllPages(Provider.Read(new ProviderQuery { SelectFields = new[] { "users", "nextPageToken" } }))
+                .SelectMany(p => p).Where(Provider.IsAdminUser).Select(u => u.UserEmailID).ToList();
+            Assert.Contains(StandIn.Admin, ListedAdmins);
+            Assert.DoesNotContain(StandIn.Alice, ListedAdmins);
         }
 
         [Fact]
